The device catalog can only be requested as a whole: the information XML always covers every configured device type, whatever bus the requester works on. A host component that only deals with one communication protocol therefore has to take the full document and sort out the irrelevant device types itself. Please make it possible to ask the catalog manager for the same information XML restricted to the device types that support a given protocol id. A malformed id should be logged and give null, like other failures here. The existing unrestricted request must keep its result.

GetInformation reads all device types with GetDeviceTypes(null), keeps the entries that are DeviceTypeConfiguration instances and hands the whole sequence to DtmInformationDocument.ToXml. It takes no argument, and nothing between the read and the serialization narrows the sequence. The only selection is by configuration class, which says nothing about the bus a device sits on. So a requester interested in one protocol gets everything, and would have to pick the XML apart afterwards.

The manager is the right place to narrow this, because it still holds the configuration objects at that point. Each DeviceTypeConfiguration has BusCategories, and each bus category has a ProtocolId, so the decision is a simple comparison before serialization. Filtering the finished XML would mean parsing a document we have just written and depending on its layout. The null passed to GetDeviceTypes might be a slot for some filter, but what it accepts would have to be checked first, so I leave that argument as it is and filter the result.

I can't put a parameter on IDtmInformation.GetInformation, since that is an interface member, and the FDT 1.2 host calls it through that interface without arguments. A separate public method on the manager, GetInformationForProtocol, leaves that call compiling and behaving as it does now. It takes the protocol id as a string, the same form GetDeviceIdentificationInformation accepts, so a caller can pass one value to both without converting it.

Both requests should produce their XML through one route, otherwise the two documents could drift apart. I move the reading and serializing into a private BuildInformationXml that takes an optional Guid. With null it does exactly what GetInformation does today: same source, same OfType selection, same converter, same ToXml call. With a value it adds a Where that keeps a device type if any of its bus categories has exactly that protocol id. Order is preserved, because Where only drops elements.

Take a configuration with device type A on 11111111-1111-1111-1111-111111111111 and device type B on 22222222-2222-2222-2222-222222222222. Today the only available request hands both A and B to ToXml. Afterwards GetInformation still hands over A and B, while GetInformationForProtocol with the first id hands over only A. A device type with bus categories for both ids would be included for either one, and only once, since Any answers yes or no per device type rather than per category.

Now the bad inputs. For "abc", Guid.Parse throws a FormatException; the new method catches it, logs it with the offending id and returns null. A null id throws too and ends the same way. I deliberately don't read null or an empty string as "all protocols": that request already exists, and a caller that lost its id should not silently receive the full catalog. Parsing happens before the configuration is touched, so a bad id costs nothing more than the log entry.

A valid id that no device type supports is a different case. That is a correct question with an empty answer, so the empty sequence goes to ToXml and null stays reserved for failure. ToXml can already receive an empty sequence today, if the configuration has no DeviceTypeConfiguration entries, so it probably copes, but that should be confirmed. The filter also assumes BusCategories is never null. If it were null for one entry, the whole filtered request would end in the catch and return null.

The helper must not catch anything itself, because each public method logs with its own message. Deferred evaluation is no concern: the Where probably runs while ToXml enumerates, and that call is inside the callers' try blocks. Tests should pin down that the unrestricted request still includes both A and B, that the first id yields A alone, that an id written in braces or upper case matches as well, that "abc" gives null with a logged error, and that an unsupported but valid id does not give null.

@@ -1,6 +1,7 @@
 /*
  * Answers DTM catalog queries from the device type configuration. It serializes the configured
- * device types into one information XML, and for a single device type plus protocol id it builds
+ * device types, either all of them or only those supporting a given protocol id, into one
+ * information XML, and for a single device type plus protocol id it builds
  * identification information through the matching communication protocol provider. The
  * configuration and the resource converter are injected lazily and resolved only on first use.
  * Each interface method logs exceptions and returns null instead of throwing, so callers must
@@ -49,17 +50,33 @@
       string xml = null;
       try
       {
-        // OfType keeps only DeviceTypeConfiguration instances, so any other kind of entry returned
-        // here is left out of the XML without notice.
-        var deviceTypeConfigs = this.DtmConfiguration.GetDeviceTypes(null).OfType<DeviceTypeConfiguration>();
-
-        xml = DtmInformationDocument.ToXml(Env, this._DtmResourceConverter.Value, deviceTypeConfigs);
+        xml = BuildInformationXml(null);
       }
       catch (Exception x)
       {
         // Any failure in reading the configuration or building the XML ends here, and the method
         // returns null.
         Logger.LogError(this, x, "Error calling GetInformation.");
+      }
+
+      return xml;
+    }
+
+    /// <summary>
+    /// Returns the same kind of XML as GetInformation, restricted to the device types that support
+    /// the given protocol id. Failures, including a malformed protocolId, are logged and yield null;
+    /// a valid id that no device type supports is not a failure.
+    /// </summary>
+    public string GetInformationForProtocol(string protocolId)
+    {
+      string xml = null;
+      try
+      {
+        xml = BuildInformationXml(System.Guid.Parse(protocolId));
+      }
+      catch (Exception x)
+      {
+        Logger.LogError(this, x, "Error calling GetInformationForProtocol for protocolId {0}", protocolId);
       }
 
       return xml;
@@ -120,6 +137,23 @@
     }
 
     /// <summary>
+    /// Builds the information XML for all configured device types, or, if protocolId is given, for
+    /// those with a bus category of exactly that protocol id. Exceptions are left to the caller.
+    /// </summary>
+    private string BuildInformationXml(System.Guid? protocolId)
+    {
+      // OfType keeps only DeviceTypeConfiguration instances, so any other kind of entry returned
+      // here is left out of the XML without notice.
+      var deviceTypeConfigs = this.DtmConfiguration.GetDeviceTypes(null).OfType<DeviceTypeConfiguration>();
+      if (protocolId.HasValue)
+      {
+        deviceTypeConfigs = deviceTypeConfigs.Where(d => d.BusCategories.Any(b => b.ProtocolId == protocolId.Value));
+      }
+
+      return DtmInformationDocument.ToXml(Env, this._DtmResourceConverter.Value, deviceTypeConfigs);
+    }
+
+    /// <summary>
     /// Initializes a provider once per protocol, using the bus categories of whichever device type
     /// asks first; later callers get that provider even if their bus categories differ.
     /// </summary>
